Two lobby tests, the notices one and the options-links one, each hook `Debug.Logged` by hand. Each builds its own list and handler, adds it and unhooks it in a `finally`. The boilerplate is duplicated. In the options test the unhook also shares a `finally` with the language reset, so log lines keep being gathered long after the link checks are done.

I want one shared way for a test to run some steps and get back the log lines written during them. It should always unhook afterwards, including when an assertion fails. Every existing check must stay as strict as it is now.

Two tests in this class need log output. Opening a news item, a banner or an options link does not open anything. It only writes a line to the log, so the only way to check the tap is to read the log.

Both tests do this the same way. They create a `List<string> logged` and an `Action<LogType, string>` that appends each text. They do `Debug.Logged += log` and wrap the steps in `try`. In `finally` they do `Debug.Logged -= log`. That is three lines of setup and a `finally` clause copied twice. The comment explaining why the unhook matters, so later tests do not feed the list, appears only once.

The second copy is also shaped badly. In the options test the `finally` does two unrelated jobs. It unhooks the handler and it switches the language back to English. The handler therefore stays attached through the language drop-down, the alert, the restart and the final screen check. None of that output is ever looked at, but all of it lands in `logged`. Anyone reading the test has to work out that the log assertions only care about the first half.

I want a private static helper in the class, `CaptureLog(Action steps)`. It builds the list, hooks the handler and runs the steps inside `try`. It unhooks in `finally` and returns the list. The unhook then lives in exactly one place, next to the one comment that explains it. A test that needs log lines asks for them around precisely the taps that produce them.

I considered an `IDisposable` capture object used in a `using` block, since `Device` is already used that way. It would need a new type for something a single method does, and the test would still reach into the object for its list. A method taking a lambda and returning the list is smaller. It also makes clear that the assertions on `logged` come after the capture has ended.

Another option was to keep the hook and unhook inline and only drop the duplicated comment. That does not fix the real weakness, which is that the capture window is decided by where a `finally` happens to sit rather than by which steps produce the lines.

In the notices test the lambda takes the steps and the screen assertions. Those are opening the notice popup, checking the News title and the two news titles, then tapping news item #2 and the banner. The two assertions on `logged` move after the call, because `logged` is assigned only when `CaptureLog` returns. Nothing else changes: the same taps run in the same order, and the same two log lines must be present.

In the options test the lambda covers copying the ID, checking the alert and the clipboard, tapping the five link buttons and the credits, and checking the Credits title. The help-page assertion and the count of `OpenURL: ` lines follow the call.

I deliberately keep the copy-ID step inside the capture window rather than starting it at the link taps. The old window began before that step, and the check is an exact `Assert.Equal(4, ...)` on lines starting with `OpenURL: `. Narrowing the window could only ever shrink that count. Keeping the start point keeps the number exactly what it counts today.

Ending the window after the credits is safe for the same reason. Before the change, the language steps and the restart also fed the list. They did so only after both log assertions had already run, so those lines were never counted.

Here is a worked example. Today the options test taps help, more games, rate us, terms, privacy and credits. The list then holds one help line starting with "PlayNANOO: would open" plus four lines starting with "OpenURL: ", so the count is 4. Afterwards the list returned by `CaptureLog` holds the same lines from the same taps, and the count is still 4. The difference is that the language switch to index 8 and the `device.Start` that follows no longer append to a list nobody reads.

In the notices test, today's list after tapping news #2 and the banner holds the two thread lines for posts 101 and 102. The returned list holds the same two lines, checked with the same `Assert.Contains` calls.

Failure behaviour has to stay right. If an assertion inside the lambda throws, `CaptureLog`'s `finally` unhooks the handler before the exception reaches xUnit, exactly as the old inline `finally` did. In the options test the outer `try`/`finally` stays and now holds only the language reset. That reset still runs whether the failure happens inside the capture, in the log assertions or in the language checks, so later tests still find English texts.

The lambda captures `device` from the enclosing `using`. That is fine because `CaptureLog` runs the steps synchronously before returning. `System.Action` is already available through the existing `using System`, and `LogType` comes from `UnityEngine`, which is also imported, so no new import is needed.

The header comment lists the helpers and conventions a reader of this class needs, such as `SignedIn`, `device.Start` and the open alert after `RedeemCoupon`. I add a sentence saying that the link-checking tests gather their log lines through the helper, because those buttons only log what they would open.

The notices test's own comment, "Log lines are gathered here because…", stays accurate with "here" dropped. The "unhooked so that later tests do not feed this list" remark moves into the helper, where the unhook now lives.

No check is dropped or loosened. Every `Assert` in both tests is still present with the same arguments. Moving the log assertions after the call does not change the order of reporting, because the screen assertions already ran before the log assertions, so a failing screen check still reports before a failing log check. Both still fail the test.

@@ -5,7 +5,8 @@
  * the lobby. The daily quest test builds its Device itself so that it can seed Random first.
  * Several tests call device.Start to reopen the app on the same data folder and check what was
  * stored. The local RedeemCoupon leaves the result alert open, so each caller accepts or checks it
- * itself.
+ * itself. The notice and link tests gather log lines through CaptureLog, because those buttons
+ * only log the address they would open.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +197,9 @@
         {
             using (Device device = SignedIn())
             {
-                // Log lines are gathered here because opening a news item or a banner only logs
-                // the address it would open.
-                List<string> logged = new List<string>();
-                Action<LogType, string> log = (type, text) => logged.Add(text);
-                Debug.Logged += log;
-                try
+                // Log lines are gathered because opening a news item or a banner only logs the
+                // address it would open.
+                List<string> logged = CaptureLog(() =>
                 {
                     device.Run("tap UIViewOutgameMain.OnNoticeButtonClick", "wait 1");
                     List<string> screen = device.Screen();
@@ -211,14 +209,9 @@
 
                     // News item #2 and the banner each log their own thread.
                     device.Run("tap ListItemNews#2.OnNewsItemClick", "tap ListItemBanner.OnBannerItemClick", "wait 1");
-                    Assert.Contains("PlayNANOO: would open https://forum.invalid/en_US/101", logged);
-                    Assert.Contains("PlayNANOO: would open https://forum.invalid/en_US/102", logged);
-                }
-                finally
-                {
-                    // The handler is unhooked so that later tests do not feed this list.
-                    Debug.Logged -= log;
-                }
+                });
+                Assert.Contains("PlayNANOO: would open https://forum.invalid/en_US/101", logged);
+                Assert.Contains("PlayNANOO: would open https://forum.invalid/en_US/102", logged);
             }
         }
 
@@ -268,20 +261,20 @@
         {
             using (Device device = SignedIn())
             {
-                List<string> logged = new List<string>();
-                Action<LogType, string> log = (type, text) => logged.Add(text);
-                Debug.Logged += log;
                 try
                 {
-                    // Copying the ID puts the player's unique ID on the clipboard and shows an
-                    // alert.
-                    device.Run("tap UIViewOutgameMain.OnOptionButtonClick", "wait 1", "tap UIPopupOption.OnIDCoplyButtonClick", "wait 1");
-                    Assert.Contains("~contentText: Your ID was copied.", device.Screen());
-                    Assert.Equal(ServerNetworkManager.Instance.UserInfo.UniqueId, UniClipboard.GetText());
-                    // Each link button only logs what it would open.
-                    device.Run("tap UIPopupAlert.OnAcceptButton", "wait 1", "tap UIPopupOption.OnNanooOpenHelpButtonClick", "tap UIPopupOption.OnMoreGamesButtonClick",
-                        "tap UIPopupOption.OnRateUsButtonClick", "tap PageOpen.OpenTerms", "tap PageOpen.OpenPrivacy", "tap UIPopupCredit.Open", "wait 1");
-                    Assert.Contains("~titleText: Credits", device.Screen());
+                    List<string> logged = CaptureLog(() =>
+                    {
+                        // Copying the ID puts the player's unique ID on the clipboard and shows an
+                        // alert.
+                        device.Run("tap UIViewOutgameMain.OnOptionButtonClick", "wait 1", "tap UIPopupOption.OnIDCoplyButtonClick", "wait 1");
+                        Assert.Contains("~contentText: Your ID was copied.", device.Screen());
+                        Assert.Equal(ServerNetworkManager.Instance.UserInfo.UniqueId, UniClipboard.GetText());
+                        // Each link button only logs what it would open.
+                        device.Run("tap UIPopupAlert.OnAcceptButton", "wait 1", "tap UIPopupOption.OnNanooOpenHelpButtonClick", "tap UIPopupOption.OnMoreGamesButtonClick",
+                            "tap UIPopupOption.OnRateUsButtonClick", "tap PageOpen.OpenTerms", "tap PageOpen.OpenPrivacy", "tap UIPopupCredit.Open", "wait 1");
+                        Assert.Contains("~titleText: Credits", device.Screen());
+                    });
                     Assert.Contains(logged, n => n.StartsWith("PlayNANOO: would open https://help.invalid/faq"));
                     // Besides the help page's own log line, the other four links (more games, rate
                     // us, terms and privacy) are logged through OpenURL.
@@ -299,7 +292,6 @@
                 }
                 finally
                 {
-                    Debug.Logged -= log;
                     // The language is set back to English so that later tests, which look for
                     // English texts, find them.
                     SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
@@ -331,5 +323,23 @@
             device.Run("tap UIViewOutgameMain.OnOptionButtonClick", "wait 1", "tap UIPopupCoupon.Open", "wait 1",
                 "type UIPopupCoupon.textField " + code, "tap UIPopupCoupon.OnAcceptButton", "wait 1");
         }
+
+        /// <summary>Runs the steps and returns every log line written while they ran.</summary>
+        private static List<string> CaptureLog(Action steps)
+        {
+            List<string> logged = new List<string>();
+            Action<LogType, string> log = (type, text) => logged.Add(text);
+            Debug.Logged += log;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // The handler is unhooked so that later steps and tests do not feed this list.
+                Debug.Logged -= log;
+            }
+            return logged;
+        }
     }
 }
